A save that is killed or loses power while it fills the cache leaves its partly written temporary file behind, and nothing ever removes it. Such a file can be as large as the package, so a few interruptions can use up the free space and make every later save fail with retained_cache_space.

Each save should first clear what unfinished saves left in the cache, before free space is measured. Files moved aside on purpose, unrelated files and the source zip must stay. Trouble deleting a temporary file must not fail a save or hide the error that stopped it.

Every file that goes into the cache takes the same route today: a temporary name beginning with .mldd-retain- and ending in .tmp is built from a fresh GUID, the bytes are written and flushed, and the file is moved to its final name. A finally block deletes the temporary file if it still exists. That covers exceptions and cancellation, but it does not cover a process that is terminated or a machine that loses power, because then no finally block runs.

What remains is a file that nobody can find again. The name is random, so the next save picks another one and never collides with or reuses the old file. None of the lines that write the archive, the catalog or the head look for earlier leftovers. The archive case is the one that hurts, since its temporary file grows up to the full package size, while the other two hold only a signed catalog.

The free space check turns this from untidiness into a failure. It compares the measured space with the package size plus PackageStager.SpaceReserveBytes and throws retained_cache_space when there is too little. Say the package is 400 MB, and before the interruption the drive has 500 MB above the reserve. The first save is killed after 300 MB. The second save measures 200 MB above the reserve, needs 400 MB, and fails. A third attempt measures the same 200 MB, so retrying can never help.

With the cleanup in place, the second save removes the 300 MB file before it measures, sees 500 MB above the reserve again, and continues to the copy. The threshold itself stays exactly as it is. Only the moment at which the leftovers vanish makes the difference, which is why the cleanup has to sit before the measurement and not at the end of a successful save, a point that a cache in this state never reaches.

The safe place is directly after update.lock is opened. That stream uses FileShare.None and covers the whole cache root, and all three temporary writes happen while it is held. A matching temporary file seen at that point therefore belongs to a save that is over. Cleaning up any earlier could race with another installation that shares the same cache root, because the comment beside the lock says that catalog storage is shared.

An age limit is the other obvious approach: delete only temporary files older than a day, for instance. I decide against it. It would leave the user stuck for that day in just the situation described above, and it would depend on file times and the clock. The lock already answers whether a file is still in use, and it does so exactly. If some other component writes names of this shape without taking the lock, that still has to be checked, but an open file of that kind would normally refuse deletion on Windows and so be left alone.

The cleanup must be narrow about what it takes. Maintenance moves mismatching files aside in order to keep them, and their names start differently, so the search pattern does not match them. Beyond the pattern I require the full shape: the prefix, exactly 32 characters that parse as a GUID in the N format, and the suffix. A file called .mldd-retain-notes.tmp fits the wildcard, but its middle part is only five characters long, so it stays. A name with 32 hex digits between the same prefix and suffix is removed.

One more file deserves an exception, namely the source zip of the current save. It is unlikely that a caller passes a path in the cache root with a temporary name, but nothing in the copy itself forbids it, and deleting the source just before reading it would be a poor way to find out. The comparison uses full paths and ignores case.

Deletion can fail for dull reasons, such as a scanner holding the file or a read-only attribute. A save that succeeds today beside such a file must go on succeeding, so the cleanup treats IOException and UnauthorizedAccessException as a reason to leave the file for a later save. The same goes for listing the directory, which is a new operation here and must not become a new way to fail. If the space is then still short, retained_cache_space says so as it does now.

That tolerance also settles a weakness in the present finally blocks. Suppose the source has the wrong length: the copy throws retained_source_size, and the finally block then calls File.Delete. If that call throws because something holds the temporary file, its exception replaces the first one and the caller learns about a sharing problem instead of the wrong source. Under the new rule the failed deletion is swallowed, retained_source_size reaches the caller, and the next save gets another chance at the file. That is only acceptable because a later cleanup now exists.

The temporary-file sequence stands in the method three times, and the cleanup depends on all three using the same name shape. I therefore want one routine that builds the name, opens the file, lets the caller write, flushes, checks for a race and moves. Prefix and suffix become constants used both by that routine and by the recogniser, so the two cannot drift apart. The race codes retained_archive_race, retained_catalog_race and retained_head_race are passed in, so each destination keeps its own text.

The archive copy keeps its loop, its cancellation check, its size check and its hash comparison, now running against the stream that the shared routine hands over. One order changes slightly: the flush happens after the hash comparison instead of before it. A mismatch therefore throws retained_source_changed without first forcing bytes to disk that are about to be discarded. A good copy is still flushed before the move, which is the property that matters.

Two things become noticeable to callers besides the missing leftovers. Whoever supplies the free space measurement is now called after the cleanup, so the summary of that overload should say so. The cleanup also runs when archive and catalog already exist, in ordinary saves and in maintenance alike, because a leftover is just as useless there and small catalog leftovers would otherwise linger.

Tests should place a correctly named temporary file in the cache root and supply a space measurement that reports too little while that file exists; the save has to succeed and the file has to be gone. Next to it should lie .mldd-retain-notes.tmp and a preserved file, both of which must survive. Another case holds a matching leftover open without sharing and expects the save to complete. A last one feeds a source that changes its length after verification, if the setup allows it, and expects retained_source_size with no temporary file left over.

@@ -5,7 +5,8 @@
  * sure a head.json exists, and fail if existing cache files differ. SaveMaintenance verifies
  * through Inspect instead, moves mismatching files aside so fresh copies can be written, and skips
  * head.json. Each new file is written to a temporary file in the cache root, flushed to disk, and
- * then moved into place.
+ * then moved into place. Temporary files left in the cache root by saves that never finished are
+ * removed at the start of the next save, before free space is measured.
  */
 using System;
 using System.IO;
@@ -20,13 +21,21 @@
 /// <summary>Saves verified release evidence while holding the installation's install lock.</summary>
 public static class InstalledPackageRetention
 {
+    // Every temporary file is named prefix, GUID in the N format, suffix. Writing and cleanup both
+    // take the shape from here, so the cleanup recognises exactly what a save can leave behind.
+    private const string TemporaryPrefix = ".mldd-retain-";
+    private const string TemporarySuffix = ".tmp";
+
     /// <summary>
     /// Uses the drive of the cache root to measure free space.
     /// </summary>
     public static RetainedInstalledPackage Save(string installation, string target, string sourceZip, byte[] signedCatalog,
         UpdatePolicy shippedPolicy, string cacheRoot, CancellationToken cancellation = default) =>
         Save(installation, target, sourceZip, signedCatalog, shippedPolicy, cacheRoot, null, cancellation);
-    /// <summary>Lets the caller supply how free space in the cache is measured before any archive is written.</summary>
+    /// <summary>
+    /// Lets the caller supply how free space in the cache is measured before any archive is written.
+    /// The measurement runs after the leftovers of interrupted saves have been removed.
+    /// </summary>
     public static RetainedInstalledPackage Save(string installation, string target, string sourceZip, byte[] signedCatalog,
         UpdatePolicy shippedPolicy, string cacheRoot, Func<string, long>? availableSpace, CancellationToken cancellation = default) =>
         SaveCore(installation, target, sourceZip, signedCatalog, shippedPolicy, cacheRoot, availableSpace, maintenance: false, cancellation);
@@ -100,6 +109,9 @@
             Directory.CreateDirectory(root); PackageStager.AssertNoReparseAncestors(root);
             // Catalog storage is shared; archives are keyed by the authenticated zip digest.
             using FileStream coordination = new(Path.Combine(root, "update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            // The lock covers the whole cache root, so a temporary file found now belongs to a save
+            // that never finished. It goes before the space check below, which needs its bytes.
+            RemoveAbandonedTemporaries(root, sourceZip);
             string archive = Path.Combine(root, "package-" + verified.Package.Sha256 + ".zip");
             string catalog = Path.Combine(root, "release-" + ManifestVerifier.Digest(signedCatalog) + ".json");
             RejectExistingLinks(archive); RejectExistingLinks(catalog);
@@ -117,14 +129,10 @@
                 // before any byte is written.
                 long available = (availableSpace ?? (path => new DriveInfo(Path.GetPathRoot(path)!).AvailableFreeSpace))(root);
                 if (available < verified.Package.SizeBytes + PackageStager.SpaceReserveBytes) throw new IOException("retained_cache_space");
-                // The temporary file sits in the cache root, so the final move stays on the same
-                // volume.
-                string retainedTemporary = Path.Combine(root, ".mldd-retain-" + Guid.NewGuid().ToString("N") + ".tmp");
-                try
+                PublishNew(root, archive, "retained_archive_race", destination =>
                 {
                     // Re-read and copy the exact source, checking its size and hash while copying.
                     using (FileStream source = new(sourceZip, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (FileStream destination = new(retainedTemporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
                         // The size is checked before copying, and the hash is computed over
                         // exactly the bytes written to the destination.
@@ -132,18 +140,12 @@
                         using IncrementalHash sourceHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                         byte[] buffer = new byte[65_536]; int read;
                         while ((read = source.Read(buffer)) != 0) { cancellation.ThrowIfCancellationRequested(); sourceHash.AppendData(buffer, 0, read); destination.Write(buffer, 0, read); }
-                        destination.Flush(flushToDisk: true);
                         // The verified package hash must be lowercase hex for this comparison to
                         // pass.
                         if (Convert.ToHexString(sourceHash.GetHashAndReset()).ToLowerInvariant() != verified.Package.Sha256)
                             throw new InvalidDataException("retained_source_changed");
                     }
-                    // Another writer creating the archive during the copy causes a failure rather
-                    // than a replacement.
-                    if (File.Exists(archive)) throw new IOException("retained_archive_race");
-                    File.Move(retainedTemporary, archive);
-                }
-                finally { if (File.Exists(retainedTemporary)) File.Delete(retainedTemporary); }
+                });
             }
             // Runs for both new and pre-existing archives; outside maintenance, a mismatching
             // existing archive fails here.
@@ -154,26 +156,84 @@
                 if (new FileInfo(catalog).Length != signedCatalog.Length || !((ReadOnlySpan<byte>)File.ReadAllBytes(catalog)).SequenceEqual(signedCatalog))
                     throw new InvalidDataException("retained_catalog_changed");
             }
-            else
-            {
-                string retainedTemporary = Path.Combine(root, ".mldd-retain-" + Guid.NewGuid().ToString("N") + ".tmp");
-                try { using (FileStream destination = new(retainedTemporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { destination.Write(signedCatalog); destination.Flush(flushToDisk: true); } if (File.Exists(catalog)) throw new IOException("retained_catalog_race"); File.Move(retainedTemporary, catalog); }
-                finally { if (File.Exists(retainedTemporary)) File.Delete(retainedTemporary); }
-            }
+            else PublishNew(root, catalog, "retained_catalog_race", destination => destination.Write(signedCatalog));
             // Maintenance never creates or checks head.json.
             if (maintenance) return new(catalog, archive, manifestHash);
             string head = Path.Combine(root, "head.json"); RejectExistingLinks(head);
             // An existing head only has to verify under the policy; it may differ from this
             // catalog and is left unchanged.
             if (File.Exists(head)) { using FileStream headStream = new(head, FileMode.Open, FileAccess.Read, FileShare.Read); if (headStream.Length is < 1 or > UpdateWire.ManifestLimit) throw new InvalidDataException("retained_head_size"); using MemoryStream copied = new(); headStream.CopyTo(copied); new ManifestVerifier(shippedPolicy).Verify(copied.ToArray(), DateTimeOffset.UtcNow, historyOnly: true); return new(catalog, archive, manifestHash); }
-            string headTemporary = Path.Combine(root, ".mldd-retain-" + Guid.NewGuid().ToString("N") + ".tmp");
             // With no head present, this catalog becomes the head, written through the same
             // temporary-file pattern.
-            try { using (FileStream destination = new(headTemporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { destination.Write(signedCatalog); destination.Flush(flushToDisk: true); } if (File.Exists(head)) throw new IOException("retained_head_race"); File.Move(headTemporary, head); }
-            finally { if (File.Exists(headTemporary)) File.Delete(headTemporary); }
+            PublishNew(root, head, "retained_head_race", destination => destination.Write(signedCatalog));
             return new(catalog, archive, manifestHash);
         }
         finally { mutex.ReleaseMutex(); }
+    }
+
+    /// <summary>
+    /// Writes a new cache file under a temporary name, flushes it to disk and moves it into place.
+    /// Fails with the given code when the destination appears in the meantime.
+    /// </summary>
+    private static void PublishNew(string root, string path, string raceCode, Action<FileStream> write)
+    {
+        // The temporary file sits in the cache root, so the final move stays on the same volume.
+        string temporary = Path.Combine(root, TemporaryPrefix + Guid.NewGuid().ToString("N") + TemporarySuffix);
+        try
+        {
+            using (FileStream destination = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                write(destination);
+                destination.Flush(flushToDisk: true);
+            }
+            // Another writer creating the file during the write causes a failure rather than a
+            // replacement.
+            if (File.Exists(path)) throw new IOException(raceCode);
+            File.Move(temporary, path);
+        }
+        finally { TryDeleteTemporary(temporary); }
+    }
+
+    /// <summary>
+    /// Deletes the temporary files of saves that never finished. The caller must hold update.lock.
+    /// Preserved files, files of any other name and the source zip stay where they are.
+    /// </summary>
+    private static void RemoveAbandonedTemporaries(string root, string sourceZip)
+    {
+        string[] candidates;
+        // Cleanup is a courtesy to the space check; a root that cannot be listed does not stop
+        // the save.
+        try { candidates = Directory.GetFiles(root, TemporaryPrefix + "*" + TemporarySuffix); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        string source = Path.GetFullPath(sourceZip);
+        foreach (string candidate in candidates)
+        {
+            if (!IsTemporaryName(Path.GetFileName(candidate))) continue;
+            if (Path.GetFullPath(candidate).Equals(source, StringComparison.OrdinalIgnoreCase)) continue;
+            TryDeleteTemporary(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Accepts only the exact shape that PublishNew produces; .mldd-retain-notes.tmp, for example,
+    /// is not ours.
+    /// </summary>
+    private static bool IsTemporaryName(string name) =>
+        name.Length == TemporaryPrefix.Length + 32 + TemporarySuffix.Length
+        && name.StartsWith(TemporaryPrefix, StringComparison.Ordinal)
+        && name.EndsWith(TemporarySuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(name.AsSpan(TemporaryPrefix.Length, 32), "N", out _);
+
+    /// <summary>
+    /// Deletes a temporary file if it is there. One that cannot be deleted is left for a later save,
+    /// so the failure neither stops this save nor hides the error that is already on its way.
+    /// </summary>
+    private static void TryDeleteTemporary(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
